Calling setLifeTime on an object that is already enabled leaves its blink on the old schedule, so the end-of-life warning comes too early or too late. The warning should follow the new lifetime, counted from the last enable, even if blinking has begun.

Today setLifeTime only stores the value. The blink is queued once, in OnEnable, with a delay of lifeTime - 1f, and nothing revisits that delay later. The comment there admits it: a new lifetime only counts for later enables. ItemController calls setLifeTime on these objects, and if that happens after activation the warning belongs to the previous lifetime.

I want setLifeTime itself to move the blink when the object is enabled. Restarting the full delay from the moment of the call would be simpler, but it would silently turn the lifetime into time remaining, whereas OnEnable counts it from the enable. So I record Time.time on every enable and subtract the elapsed time. Time.time follows the same scaled clock as Invoke. On a disabled object setLifeTime still just stores the number, and the queueing in OnEnable keeps its delay.

Take an object enabled at time 10 with the default of 5. Its blink is due at 14. Calling setLifeTime(8) at 12 leaves it at 14 now; with the change the delay is 8 - 1 - 2 = 5, so it begins at 17. Calling setLifeTime(2) at 12 also leaves 14 today; the new sum is -1, which I clamp to 0 so blinking starts almost immediately.

Blinking may already be running when the lifetime is extended. Then the pending start, show and hide calls all have to be cancelled, isFlash cleared and flashObject shown again, otherwise it could stay hidden or run two alternations at once. If flashObject is assigned after the enable, a later setLifeTime now queues a blink where there was none, which fits the purpose. A test should pin down extending before and during the blink, shortening past the warning point, and calling while disabled. Whether the code that removes the object also counts from the enable still has to be checked.

@@ -17,9 +17,21 @@
     public float lifeTime = 5f; //生命时间
     private bool isFlash;
     public GameObject flashObject;
+    private float enableTime; // Time.time of the last enable
     public void setLifeTime(float time)
     {
         lifeTime = time;
+        // On an enabled object the blink is timed again, still counted from the last enable.
+        if (this.flashObject != null && this.isActiveAndEnabled)
+        {
+            CancelInvoke("StartFlash");
+            CancelInvoke("FlashShowObject");
+            CancelInvoke("FlashHideObject");
+            this.isFlash = false;
+            this.flashObject.SetActive(true);
+            float elapsed = Time.time - this.enableTime;
+            Invoke("StartFlash", Mathf.Max(0f, lifeTime - 1f - elapsed));
+        }
     }
 
     private void Awake()
@@ -44,11 +56,12 @@
         // isFlash is reset, so flashObject stays visible until StartFlash runs. After that it
         // alternates 0.15 s hidden and 0.15 s shown.
         this.isFlash = false;
+        this.enableTime = Time.time;
         if (this.flashObject != null)
         {
             this.flashObject.SetActive(true);
-            // With the default lifeTime of 5, blinking starts 4 s after enable. setLifeTime only
-            // affects enables that happen after it is called.
+            // With the default lifeTime of 5, blinking starts 4 s after enable. Calling
+            // setLifeTime while enabled moves that start to match the new lifeTime.
             Invoke("StartFlash", lifeTime - 1f);
         }
 
